Stored fast content is only offered once its pinyin has been typed in full. Someone who saved a long key has to remember it exactly and type every letter before the entry shows up, and nothing hints that it exists on the way there.

While pinyin is being typed, also offer entries whose key merely begins with it, from two letters on and at most three at a time, nearest key first. They must never displace the first item, must come after any exact matches, and blank entries must not appear. Exact matches keep their present place and order.

Fast content reaches the candidate list through addContent, which hands the list to addFastContent. That method takes the typed pinyin as a plain string and asks fastContentDictionary whether it contains precisely that key. If not, it returns and the list is untouched. So an entry saved under a long key is invisible until the very last letter, although the table already holds everything needed to suggest it earlier.

Take a row that stores 你好吗 under nihaoma, with ordinary candidates 你好 and 拟好 for the typed nihao. Today ContainsKey("nihao") is false and the list stays 你好, 拟好. With the new behaviour the key begins with nihao and is longer, so the list becomes 你好, 你好吗, 拟好. Typing nihaoma in full still goes through the exact path and puts 你好吗 at the front, as it does now.

The position matters more than the matching. Exact matches go to index 0, which is right because the user typed the whole key. A partial match is only a guess, and the space key probably commits whatever is first, so putting a guess there would change what a practised typist gets. I therefore insert at the larger of the exact count and 1. With no exact match that is just behind the first candidate; with exact matches it is right behind all of them. For this addFastContent has to say how many entries it put in, so it returns a count instead of nothing: zero when the key is absent, the length of the stored list otherwise.

I considered loosening the lookup in addFastContent itself, so that one loop serves both cases. That would push partial matches to index 0 along with the exact ones and mix their order, so a separate step is cleaner. I also considered registering every prefix of a key when the table is built. That makes the lookup trivial, but it multiplies the entries and loses the difference between an exact and a partial hit, which is exactly what the placement relies on. Scanning the keys on each refresh is linear, and a hand-written list of shortcuts is probably short enough for that.

Two limits keep the suggestions from becoming noise. A single letter would match a large share of the keys, and an empty string would match all of them, so nothing is suggested below two letters. That also covers lists filled while no pinyin is typed. At most three entries are added, since each one pushes the ordinary candidates further along. Dictionary enumeration order is not something to depend on, so I sort by key length and then ordinally; the key closest to completion comes first, and the result is the same every time.

Order within one key needs care. The loader inserts each text at index 0, so every stored list is in reverse row order, and the exact path undoes that by inserting at 0 again. The new step inserts a whole range at once, so it has to reverse each list explicitly. It must do that on a sequence and not with the in-place Reverse of List, which would corrupt the shared table. The comment at the loader names only addFastContent as the place that restores the order, so it has to mention the second one too.

Some entries should not be suggested at all. A row whose text is empty would produce a blank suggestion, so those are skipped, and the same text stored under two longer keys appears once. If the list is null or still empty after the exact step, I add nothing: there is no first item to stand behind, and a guess would end up leading the list.

A test should pin the nihao example, including that the first candidate does not move. It should also check that one letter adds nothing, that four longer keys yield three entries with the shortest key first, and that two rows under one longer key keep their row order. With rows for both nh and nhm, typing nh should give the exact text, then the longer one, then the ordinary candidates. Committing a suggestion should probably behave like committing an exact entry, since both are FastContentStructure objects, but that is worth checking by hand.

@@ -6,7 +6,8 @@
  * association board or the function board. associateContent is non-null only while association
  * words are shown, and most keys test it to decide whether to leave that mode.
  * fastContentDictionary is rebuilt each time the keyboard shows, and puts stored fast content
- * ahead of the candidates when the pinyin matches it exactly.
+ * ahead of the candidates when the pinyin matches it exactly. A few entries whose pinyin only
+ * begins with the typed one are offered behind the exact matches or the first candidate.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         private string associateContent;
 
         /// <summary>
+        /// Shorter pinyin gets no fast-content completions, because it would match too many keys.
+        /// </summary>
+        private const int MinCompletionPinyinLength = 2;
+
+        /// <summary>
+        /// The most fast-content completions added to one candidate list.
+        /// </summary>
+        private const int MaxCompletionCount = 3;
+
+        /// <summary>
         /// Maps a raw pinyin string to its fast contents. onShowKeyboard replaces the whole table.
         /// </summary>
         private Dictionary<string, List<string>> fastContentDictionary = new Dictionary<string, List<string>>();
@@ -106,25 +117,53 @@
 
         protected override void addContent(List<WordStructure> words)
         {
-            this.addFastContent(words);
+            var exactCount = this.addFastContent(words);
+            this.addFastContentCompletions(words, exactCount);
         }
 
         /// <summary>
         /// Each dictionary list is stored in reverse of database order, and here each entry is
         /// inserted at index 0. So rows a then b end up as a, b, ahead of all candidates.
-        /// </summary>
-        private void addFastContent(List<WordStructure> words)
+        /// Returns the number of entries inserted.
+        /// </summary>
+        private int addFastContent(List<WordStructure> words)
         {
             var pinyin = handler.getPinYinOrBiHuaVectors().toStringWithoutFormat();
-            if (!fastContentDictionary.ContainsKey(pinyin)) return;
+            if (!fastContentDictionary.ContainsKey(pinyin)) return 0;
             {
                 var word = fastContentDictionary[pinyin];
 
                 if (word != null)
                 {
                     foreach (var temp in word) words.Insert(0, new FastContentStructure(temp));
-                }
-            }
+                    return word.Count;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Offers fast contents whose key is longer than the typed pinyin and begins with it, the
+        /// shortest key first. They go behind the exact matches, or behind the first candidate if
+        /// there are none, so a completion is never the first word.
+        /// </summary>
+        private void addFastContentCompletions(List<WordStructure> words, int exactCount)
+        {
+            var pinyin = handler.getPinYinOrBiHuaVectors().toStringWithoutFormat();
+            if (words == null || words.Count == 0 || pinyin.Length < MinCompletionPinyinLength) return;
+
+            // AsEnumerable keeps Reverse from changing the stored list in place.
+            var completions = fastContentDictionary
+                .Where(pair => pair.Key.Length > pinyin.Length && pair.Key.StartsWith(pinyin, StringComparison.Ordinal))
+                .OrderBy(pair => pair.Key.Length)
+                .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+                .SelectMany(pair => pair.Value.AsEnumerable().Reverse())
+                .Where(content => content.Length > 0)
+                .Distinct()
+                .Take(MaxCompletionCount)
+                .Select(content => (WordStructure)new FastContentStructure(content))
+                .ToList();
+            words.InsertRange(Math.Max(exactCount, 1), completions);
         }
 
 
@@ -506,7 +545,8 @@
                             if (i != (strArr.Length - 1)) sb.Append("=>");
                         }
 
-                        // Inserting at 0 reverses the row order; addFastContent reverses it back.
+                        // Inserting at 0 reverses the row order; addFastContent and
+                        // addFastContentCompletions reverse it back.
                         dictionary[pinyin].Insert(0, sb.ToString());
                     }
                     fastContentDictionary = dictionary;
